Changing a sheet text annotation to bold, or underlining it, currently means opening the full edit dialog from the right-click menu and confirming it, even for a single change. That is slow when tidying several labels.

Please let the annotation's right-click menu switch bold and underline on and off directly, showing which of the two is active. The box should be refitted to the text after a bold change, by the same sizing rule the dialog uses, so the text does not outgrow it. Underline should leave the box size alone. Confirming the dialog must give the same result as today.

The right-click menu for an annotation offers "Edit Text..." and then goes straight on to "Arrange". Nothing between them touches appearance, so anyone who only wants a bold label has to go through OpenAnnotationEditDialog. The header comment describes that trip: the enum styling is copied into a string-based FormboardAnnotation, TextAnnotationDialog is shown, and on confirmation the strings are mapped back and the text is remeasured. That is reasonable for a full edit and heavy for flipping one property.

Bold and underline are the two properties that suit a menu, because each is naturally on or off. Font size, colours and borders need a choice of values, and the dialog is the better place for them. I therefore want a "Text Style" submenu with two entries, placed directly after the edit entry, since both concern how the text looks rather than where the annotation sits. The arrange entries keep their order after it.

Bold is not quite a plain flag, because the weight has three values in the measuring code: Bold, SemiBold and everything else as normal. I considered listing all three weights as separate entries. That would be complete, but it makes a quick menu longer, and the dialog can already set SemiBold. So the tick appears only when the weight is exactly FontWeightOption.Bold. From SemiBold, one click gives Bold and another gives Regular. SemiBold is not restored by clicking twice, which deserves a comment beside the handler so that nobody takes it for an oversight.

The real dependency is the size. Bold glyphs are usually wider, and annotation.Size is a stored value computed from a measurement, not something that follows the weight by itself. If the menu changed only FontWeight and redrew, the box would keep the dimensions it had for the lighter text. Today the measuring sits inline in the dialog's confirm path and reads from updated, the dialog's result, so the menu has no way to reach it.

I could write a second measurement inside the menu handler, but then the padding, the extra 4 and the two minimums would exist twice and could drift apart. It is better to move the calculation into one private method, ResizeAnnotationToText, that takes the annotation and reads its own properties. The method needs nothing from the canvas instance, so it can be static. The dialog path calls it where the inline code stands now, after the assignment of Rotation.

Switching the source from updated to annotation is the one point where the dialog could change behaviour by accident. It is safe as long as text, font size, family, weight and padding have all been copied onto the annotation before the measurement. The comment above says the box is recomputed at the end of that copying, and I will check that each of those five is assigned earlier in the branch. The weight switch then has to work on FontWeightOption rather than on strings, with the same three outcomes: Bold, SemiBold, and Normal for anything else.

Take text that measures 80x16 with padding 5. The present lines give 80 + 10 + 4 by 16 + 10 + 4, so 94x30, and the shared method gives the same for the same measurement. Suppose the same text measures 88x16 in bold. Choosing Bold from the menu then sets the box to 102x30, where leaving the size alone would have kept 94. For a very short label measuring 8x10 with padding 2, the sums are 16 and 18, so the minimums of 30 and 20 apply both before and after.

Refitting sets the size outright and does not merely grow it. A box that is larger than its text for some other reason shrinks to fit when bold is toggled. Confirming the dialog already does that, so I prefer the two routes to agree over inventing a second rule for the menu. Underline is different: it decorates the text and should not alter its measured extent, so that handler flips IsUnderline and redraws without touching Size.

The ticks are set when the menu is built. The canvas attaches this menu lazily through a factory, and each handler ends with RefreshCanvas, so the next right-click should probably build a fresh menu with current ticks; that is worth confirming by hand. The handlers also read the annotation's state at the moment of the click rather than a value captured earlier, so even a stale tick could not make the toggle go the wrong way. Like the edit handler, they act on the captured annotation only, not on a wider selection.

A test should pin down the toggle sequence, Regular to Bold to Regular and SemiBold to Bold to Regular, with Size matching the measured text plus padding after each step. It should also check that toggling underline twice restores the flag and leaves Size untouched throughout. For the dialog, one case per weight with a known padding, plus one short text that hits the 30 by 20 minimum, would show that the shared calculation still yields the same sizes. The header comment needs to mention the new menu actions too, since it summarises what the menu is for.

@@ -1,9 +1,10 @@
 /*
- * Lets the user edit or delete a sheet text annotation through a dialog and a right-click menu on
+ * Lets the user edit, restyle or delete a sheet text annotation through a dialog and a right-click menu on
  * the schematic canvas. Editing copies the annotation's enum-based styling into a string-based
  * FormboardAnnotation, shows TextAnnotationDialog, and on confirmation maps the strings back to
  * enums and remeasures the text to resize the box. Annotations bound to a table are sent to the
- * table editor and table menu instead. Deletion removes the annotation from both the view model's
+ * table editor and table menu instead. The right-click menu also toggles bold and underline without
+ * opening the dialog. Deletion removes the annotation from both the view model's
  * Annotations collection and the data's TextAnnotations list. Most actions end with RefreshCanvas
  * so the canvas redraws from the updated model.
  */
@@ -134,32 +135,39 @@
             annotation.Rotation           = updated.Rotation;
 
             // Recompute size
-            var tb = new CanvasText
-            {
-                Text       = updated.Text,
-                FontSize   = updated.FontSize,
-                FontFamily = FontCache.Get(updated.FontFamily),
-                FontWeight = updated.FontWeight switch
-                {
-                    "Bold"     => System.Windows.FontWeights.Bold,
-                    "SemiBold" => System.Windows.FontWeights.SemiBold,
-                    _          => System.Windows.FontWeights.Normal
-                },
-                TextWrapping = TextWrapping.NoWrap
-            };
-            // Measuring against unbounded space with no wrapping gives the text's natural,
-            // unwrapped size.
-            tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            var d = tb.DesiredSize;
-            // The box adds padding on both sides plus 4. For example, text measuring 80x16 with
-            // padding 5 gives 94x30. Width never drops below 30 and height never
-            // drops below 20.
-            annotation.Size = new Size2D(
-                Math.Max(30, d.Width  + updated.Padding * 2 + 4),
-                Math.Max(20, d.Height + updated.Padding * 2 + 4));
+            ResizeAnnotationToText(annotation);
         }
 
         RefreshCanvas();
+    }
+
+    /// <summary>
+    /// Sets the annotation's box to the natural size of its text in its current font and padding.
+    /// </summary>
+    private static void ResizeAnnotationToText(TextAnnotation annotation)
+    {
+        var tb = new CanvasText
+        {
+            Text       = annotation.Text,
+            FontSize   = annotation.FontSize,
+            FontFamily = FontCache.Get(annotation.FontFamily),
+            FontWeight = annotation.FontWeight switch
+            {
+                FontWeightOption.Bold     => System.Windows.FontWeights.Bold,
+                FontWeightOption.SemiBold => System.Windows.FontWeights.SemiBold,
+                _                         => System.Windows.FontWeights.Normal
+            },
+            TextWrapping = TextWrapping.NoWrap
+        };
+        // Measuring against unbounded space with no wrapping gives the text's natural,
+        // unwrapped size.
+        tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var d = tb.DesiredSize;
+        // The box adds padding on both sides plus 4. For example, text measuring 80x16 with
+        // padding 5 gives 94x30. Width never drops below 30 and height never drops below 20.
+        annotation.Size = new Size2D(
+            Math.Max(30, d.Width  + annotation.Padding * 2 + 4),
+            Math.Max(20, d.Height + annotation.Padding * 2 + 4));
     }
 
     /// <summary>
@@ -187,6 +195,24 @@
         // whatever is selected later.
         editItem.Click += (s, e) => OpenAnnotationEditDialog(annotation);
         menu.Items.Add(editItem);
+
+        var styleItem = new MenuItem { Header = "Text Style" };
+        var boldItem = new MenuItem { Header = "Bold", IsChecked = annotation.FontWeight == FontWeightOption.Bold };
+        // SemiBold counts as not bold: one click takes it to Bold, the next to Regular.
+        boldItem.Click += (s, e) =>
+        {
+            annotation.FontWeight = annotation.FontWeight == FontWeightOption.Bold
+                ? FontWeightOption.Regular
+                : FontWeightOption.Bold;
+            // The weight changes the width of the text, so the box is refitted.
+            ResizeAnnotationToText(annotation);
+            RefreshCanvas();
+        };
+        styleItem.Items.Add(boldItem);
+        var underlineItem = new MenuItem { Header = "Underline", IsChecked = annotation.IsUnderline };
+        underlineItem.Click += (s, e) => { annotation.IsUnderline = !annotation.IsUnderline; RefreshCanvas(); };
+        styleItem.Items.Add(underlineItem);
+        menu.Items.Add(styleItem);
 
         var arrangeItem = new MenuItem { Header = "Arrange" };
         var aFront = new MenuItem { Header = "Bring to Front" };
